Reading a field's value from a data row searches the table's columns by name twice for every cell: once to see whether the column exists, and once more to fetch the value. A form or list that reads the same fields over many rows repeats that search each time, though the column sits in the same place in every row. Repeated reads of a column spelled as the table spells it should no longer pay for a name search per row. Returned values, the handling of missing rows and columns, and the serialized form must stay as they are.

GetCellValue first asks row.Table.Columns.Contains(this.Column) and then returns row[this.Column]. Both go through the column collection by name, so each cell that is present costs two name lookups. HasColumn makes the same Contains call, so a caller that checks first and reads afterwards pays for three. This is probably the busiest code in the class, since it runs once per field per row, whereas the descriptive properties are set up once.

The lookup by name is not always one hash probe either. When no column matches the exact spelling, DataColumnCollection falls back to a case-insensitive pass over the columns. The ordinary case is an exact match, though, and there the waste is simply that the answer to "where is this column" is worked out again for each row of the same table.

The smallest remedy is to fetch the DataColumn once through the string indexer, test it for null and index the row with it. I do not rely on that alone, for two reasons. It still searches by name on every row. It also differs from today in a corner: if a table holds both "city" and "CITY" and the field asks for "City", Contains answers false and the read gives null, while the string indexer throws on the ambiguity. So Contains stays as the gate before any lookup through the indexer.

What I want instead is for the item to remember the ordinal at which it last found its column, and to try that position first. The position is only a guess. FindColumn checks that it is inside the collection and that the column there has exactly the name in Column, and only then uses it. Exact names are unique within a table, so a guess that passes is the very column the name lookup would return. When it fails, the code does what it does today and then stores the new ordinal.

I considered keeping the DataColumn itself, or a table and column pair. That would let a long-lived FieldItem hold a whole table in memory, and it needs its own rules for a column that is removed or renamed. An int has neither problem. Because the name is compared on each read, a different table, reordered columns, or a new value in Column all lead back to the name lookup with no reset needed. That last case matters: Column has a public setter, and FormItemLoader assigns it from outside, so I cannot assume it is fixed at construction.

FieldItem is marked Serializable, so a new private field would otherwise enter its serialized form. Marking it NonSerialized keeps it out. A deserialized item starts with 0, exactly like a fresh one, and 0 is a harmless first guess since it is checked like any other. If two threads share an item, the worst outcome is a wrong guess and one more name lookup, because the field is read once into a local before it is used.

Take a table with the columns Id, Name and City, a field whose Column is "City", and 200 rows. Under the present lines, GetCellValue does 400 name lookups. Under the new ones, the first read compares position 0, sees "Id", goes through Contains and the indexer, and stores 2. The other 199 reads compare the name at position 2 and take the value directly. Each row yields the same object as before, including DBNull.Value for an empty cell, because indexing a row by its DataColumn returns the same cell as indexing it by name.

Now let Column be "city" on that same table. The exact comparison never passes, so every read still does two name lookups and returns the City value as it does today. I accept that there is no gain here. Trusting a case-insensitive guess could pick the wrong column in a table that holds both spellings, and a correct result outranks speed. A Column of "Zip" still yields null from GetCellValue and false from HasColumn, and a null Column still reaches Contains and fails there as it does now.

GetValue tests e.drInfo for null, copies it, and tests the copy again before calling GetCellValue, which makes the same test a third time. Passing e.drInfo straight through gives null for a missing row just the same, and a null event still throws, because e is dereferenced either way. HasColumn moves to the shared lookup too, so a check before a read leaves the right position behind for that read.

Tests should pin down results rather than speed. One item should read from two tables that hold its column at different positions, alternating between them, and then from a table with fewer columns than the remembered position. Further cases are a column removed or moved between reads, Column reassigned between reads, a name differing only in case, the ambiguous pair giving null, and a DBNull.Value cell. A serialization round trip followed by a read would cover the new field.

@@ -3,6 +3,8 @@
  * FieldItem is built from a property and its FieldAttribute. Merge then overlays a stored
  * RowFieldSetting, in which a value of na leaves the attribute's choice in place. RowFieldSetting
  * is the persisted per-control setting, stored as a LiteDB document keyed by ControlID.
+ * While reading, a FieldItem keeps the position its column was last found at, so that reading many
+ * rows of one table does not search the columns by name for each row.
  */
 using PrineVo.Sync;
 
@@ -34,6 +36,13 @@
         public string Query { get; set; }
 
         /// <summary>
+        /// The position at which FindColumn last found Column. It is only a guess, checked against
+        /// the table at hand before use, so a stale value costs a lookup by name and nothing more.
+        /// </summary>
+        [NonSerialized]
+        private int lastOrdinal;
+
+        /// <summary>
         /// Keeps the initialisers: text input, top-left, half width, and Editable false.
         /// </summary>
         public FieldItem()
@@ -91,7 +100,8 @@
         public bool HasColumn(FormEntityEventArgs e)
         {
             if (e == null || e.drInfo == null) return false;
-            return e.drInfo.Table.Columns.Contains(this.Column);
+            // Shares the lookup with GetCellValue, so a read after this check finds its position.
+            return this.FindColumn(e.drInfo.Table) != null;
         }
 
         /// <summary>
@@ -124,8 +134,36 @@
         public object GetCellValue(DataRow row)
         {
             if (row == null) return null;  
-            if (!row.Table.Columns.Contains(this.Column)) return null;
-            return row[this.Column];
+            DataColumn column = this.FindColumn(row.Table);
+            return column == null ? null : row[column];
+        }
+
+        /// <summary>
+        /// Finds Column in the table, or returns null when the table lacks it. The last known
+        /// position is tried first and accepted only on an exact name match; exact names are unique
+        /// within a table, so this is the same column a lookup by name would give.
+        /// </summary>
+        private DataColumn FindColumn(DataTable table)
+        {
+            DataColumnCollection columns = table.Columns;
+
+            int guess = this.lastOrdinal;
+            if (guess < columns.Count)
+            {
+                DataColumn candidate = columns[guess];
+                if (string.Equals(candidate.ColumnName, this.Column, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            // Contains comes first because the indexer throws, rather than returning null, when
+            // several columns match the name only by ignoring case.
+            if (!columns.Contains(this.Column)) return null;
+
+            DataColumn found = columns[this.Column];
+            this.lastOrdinal = found.Ordinal;
+            return found;
         }
 
         /// <summary>
@@ -133,14 +171,8 @@
         /// </summary>
         public object GetValue(FormEntityEventArgs e)
         {
-            if (e.drInfo == null) return null;
-            DataRow dr = e.drInfo;
-            if(dr != null)
-            {
-               return this.GetCellValue(dr);
-            }
-
-            return null;
+            // GetCellValue answers null for a missing row.
+            return this.GetCellValue(e.drInfo);
         }
 
 
